The show action always prints the whole screen, even when I only care about one window or one player's table. A long tree makes it hard to check one part. I want show to take an optional object name and print only that object and what lies under it.

Today Act sends "show" straight to Show() and ignores whatever follows the verb. Show prints the scene name, walks every active root object through ShowObject, and then lists the sounds and videos playing. So "show Settings" gives the same output as a bare "show". Once several windows and both players are on screen, the part a user wants to read is buried in the rest.

ShowObject can already render one object and its subtree: it handles players, cards, buttons and plain containers, and returns whether anything was drawn. FindObject already resolves names, including the #n form. So Show can take an optional name, look it up with FindObject using a kind that accepts any object, and hand that object to ShowObject at depth 0. I am giving the parameter a default of "" rather than adding a second method. That way every existing Host.Show() call still compiles and still gets the full screen unchanged, and Act can just pass rest, which is empty for a bare "show". I am leaving out the scene header and the sound and video lines for a part. Those belong to the screen as a whole, not to one object, and including them would bring back the noise this feature is meant to remove.

There are a few edge cases. An active object that draws nothing, for example a container with only inactive children or a card viewer whose animator is not Visible, makes ShowObject return false and write nothing. Rather than returning an empty string, I print "<name>: nothing shown" so the user can tell the object was found. An unknown name goes through FindObject and throws "Nothing named '…' is on the screen.", which Do turns into an Error line, the same as for click. The help text needs to mention the optional argument, and the Show summary comment needs to describe the narrower output.

For example, with a window object named Settings holding a slider Volume at 0.5, "show Settings" currently prints "== <scene>" followed by every active root that shows something. With the change it prints "Settings" and then "  [slider] Volume = 0.5". "show Nowhere" becomes "Error: Nothing named 'Nowhere' is on the screen." A test should pin down both cases, and also check that a bare Host.Show() still starts with the "==" header.

@@ -20,7 +20,8 @@
 {
     public const string Help =
         "Actions, one a line:\n" +
-        "  show                      what the screen shows: active windows, texts, buttons, cards, images; sounds and videos playing\n" +
+        "  show [object]             what the screen shows: active windows, texts, buttons, cards, images; sounds and videos playing\n" +
+        "                            with an object, only that object and what lies in it\n" +
         "  click <button>            click a button by its name or label\n" +
         "  type <field> <text>       type into an input field (the rest of the line)\n" +
         "  slide <slider> <value>    move a slider\n" +
@@ -68,7 +69,7 @@
             case "help":
                 return Help;
             case "show":
-                return Show();
+                return Show(rest);
             case "wait":
                 Engine.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
                 return "";
@@ -201,11 +202,22 @@
 
     /// <summary>
     /// What an engine would draw: the scene's active objects that show something, as a tree.
-    /// Cards show as one line each, with their score.
+    /// Cards show as one line each, with their score. With a part named, only that object and
+    /// what lies in it.
     /// </summary>
-    public static string Show()
+    public static string Show(string part = "")
     {
         StringBuilder text = new StringBuilder();
+        if (part.Length > 0)
+        {
+            // One object and what lies in it, without the scene's name or its sounds.
+            GameObject go = FindObject(part, g => true);
+            if (!ShowObject(go, 0, text))
+            {
+                text.AppendLine(go.name + ": nothing shown");
+            }
+            return text.ToString().TrimEnd();
+        }
         text.AppendLine("== " + SceneManager.GetActiveScene().name);
         foreach (GameObject root in Engine.Objects.Where(go => go.transform.parent == null && go.activeSelf))
         {
